The private table's room state only half works once a player joins instead of creating. A player who joins by code never has the room code remembered, so an invite sent from the joined table carries no room code. Seat filling crashes with an index error when the room holds more players than there are slots, or when the local player is missing from the reply. Leaving a room closes the window but leaves the old seats, code and share state behind for the next room. The table should track the current room through create, join and leave.

The create reply handler stores the room code in three places: the private `code` field, `roomCode_txt`, and PlayerPrefs under "code". The join reply handler only writes it to `roomCode_txt.text`. `OnInvitePress` builds its invite from `code`, not from the label. So a player who entered a room through `joinFriend` and then taps an invite button sends `roomId` with whatever `code` held before, which is null in a fresh session. Sharing still works because `ShareTextInAnroid` reads the label. The fix is to store the joined room's code in the same three places the create handler uses. The stored PlayerPrefs key and the value's form stay as they are.

The seat loop in `OnPrivateTableJoin` has two crash paths. The local player goes to slot 0. Keys before the local player go to `i + 1` and keys after go to `i`. The comment already warns that the user count must not exceed the slot count, but nothing enforces it. With four slots and five users where the local player comes first, the fifth user (i = 4) indexes `playerSprites[4]` and throws. The second path comes from `meSeated`. It only turns true when the local id is found, so if the reply does not contain the local player, every user uses `i + 1`. The last user then overflows even when the count equals the slot count. Take keys [A, B, C, D] with four slots and no local entry. A, B and C land in 1, 2 and 3, and D asks for slot 4 and throws. The method stops partway through. `Enter_room_win` has already been hidden and `DataManager.Instance.roomId` holds a partial value.

The `i` / `i + 1` arithmetic is a roundabout way of saying one simple thing: the local player takes slot 0 and everyone else fills 1, 2, 3 in key order. For [A, me, B] the old rule gives A→1, me→0, B→2. The sequential rule gives the same. For [me, A, B] both give 0, 1, 2, and for [A, B, me] both give A→1, B→2, me→0. So I will replace the arithmetic with a running `nextSeat` counter that starts at 1. That counter can be checked against `playerName.Length` before use. Players with no free slot are skipped with a `Debug.Log`, the same plain logging the file already uses, instead of throwing. If the local player is absent, slot 0 stays empty and the others still start at 1, as they do today. D from the example above is then simply not drawn.

I considered clamping the index inside the existing three-branch `if`. That would keep the confusing arithmetic and need the bound check in two branches. A counter states the intended layout directly and only needs the check once.

The sprite and name writes are repeated three times, with the same `GetComponent<Image>()` / `GetComponent<Text>()` pattern each time. I will pull them into one helper, `SeatPlayer`, that ignores a seat index past either array. That way a scene with fewer name labels than expected cannot throw either. The avatar lookup stays `avtarSprite[avtarId - 1]`, and the `Convert.ToInt32` parse stays as it is. The comment about 1-based ids remains true, and I am not changing what happens with a bad avatar id.

The clearing loop at the top of the join handler also becomes a helper, `ClearSeats`. The same clearing is needed in two other places. When a room is created, the slots may still show players from an earlier room until the join event fills them. When a room is left, the seats should be emptied. The helper keeps the original loop exactly: bounded by `playerName.Length`, indexing `playerSprites` with the same `i`.

The join handler currently overwrites `DataManager.Instance.roomId` with every user's `roomId`, so it ends up holding the last user's. All users in one room probably share the same value, but the local player's own entry is the one that matters for `leaveRoom` and `playPrivateTable`. I will remember the local player's roomId when that entry is seen and fall back to the last user's when the local player is absent. That keeps today's result in the degenerate case. The assignment now happens once, after the loop, so a skipped overflow user no longer leaves a half-updated value.

Two pieces of per-user logic were inside the loop only by accident. The host check hid `sharenow` and `playbtn` for non-hosts on every iteration. The `playbtn` part is redundant, because `playbtn.SetActive(hostId == DataManager.Instance.userId)` already ran just before. Hiding `sharenow` only happened when at least one user existed. Likewise, `Enter_room_win.SetActive(false)` only ran when the users map was non-empty. To keep those effects exactly, I will return early after clearing the seats when `users.keys.Count` is zero. Otherwise I hide `sharenow` once for a non-host, run the loop, and close `Enter_room_win` at the end. The host comparison is computed once into `isHost` and used for both.

Leaving is the other half of the room's life. Case 2 closes `Create_Room_win` and sends `leaveRoom` using `DataManager.Instance.userId` and `roomId`. Afterwards the old seats, the label and `code` are still there. PlayerPrefs "code" also still names a room the player is no longer in, and `sharenow` stays in whatever state it was. I will add a `ResetTable` step that runs after the send, so the send still uses the current ids. It clears the seats, nulls `code`, empties the label, stores an empty string under "code" (the same way `Awake` empties "myuid"), and hides the share and play buttons. `DataManager.Instance.roomId` is left alone, since other screens probably read it and the next create or join overwrites it anyway. The window still closes at once without waiting for a reply, so that comment stays true.

Hiding the share button on leave does not lose anything. The create handler explicitly shows `sharenow` and hides `playbtn` every time, and the join handler sets `playbtn` from the host check. So the next room always sets both buttons again.

The create handler gets one addition: `ClearSeats()` just before the window opens, so a freshly created room never briefly shows a previous room's players. The empty-users `keys[0]` throw there is documented and out of scope for this change.

The file's header comment says the code is kept in a field and PlayerPrefs. I will extend it to say this happens for created and joined rooms and that leaving clears it. The join handler's comments about slot layout and the user-count limit become false, so they will be rewritten to describe the counter and the skipping.

For the callers: `TestSocketIO` still routes `OnPrivateRoomCreate`, `OnPrivateTableJoin` and `showErr` by their existing signatures, and `FacebookScript` still calls `OnInvitePress(id)`. No public member changes name or shape, and no socket event or field name changes. The new helpers are private to the class.

A test should pin down several things. Keys [A, me, B] still yield me→0, A→1, B→2. Five users with four slots fill all four slots and do not throw. A reply without the local player leaves slot 0 empty, fills 1 to 3, and sets roomId from the last user. After a join, `OnInvitePress` sends the joined room's code. After case 2, `roomCode_txt` and PlayerPrefs "code" are empty and every seat is blank, while the `leaveRoom` payload still carries the roomId from before the reset.

@@ -2,8 +2,9 @@
  * Handles the private-table flow. PrivateRoom_Buttons sends socket requests through TestSocketIO
  * to create, join, leave or start a room. The server's replies arrive at OnPrivateRoomCreate and
  * OnPrivateTableJoin, which hide the loading panel, store the room code and roomId, and fill the
- * seat slots. The code is kept in a private field and PlayerPrefs so invites and shares can
- * include it. JSONObject string values keep their quotes in ToString, so each one is trimmed of
+ * seat slots. The code of a created or joined room is kept in a private field and PlayerPrefs so
+ * invites and shares can include it; leaving the room clears it together with the seats.
+ * JSONObject string values keep their quotes in ToString, so each one is trimmed of
  * double quotes before use.
  */
 using System;
@@ -60,6 +61,9 @@
             Debug.Log("Everything Working Fine");
 
 
+            // Seats from an earlier room are emptied; the join reply fills them again.
+            ClearSeats();
+
             // After creating a room, the share button shows and the play button stays hidden.
             Create_Room_win.SetActive(true);
             sharenow.SetActive(true);
@@ -87,59 +91,64 @@
             // map.
             var liveRoom = new JSONObject(data.GetField("users").ToString());
             var roomCode = liveRoom.GetField("code");
-            roomCode_txt.text = roomCode.ToString().Trim(new char[] { '\"' });
+            // The joined room's code is kept like a created one, so invites sent after joining
+            // carry it as well.
+            code = roomCode.ToString().Trim(new char[] { '\"' });
+            roomCode_txt.text = code;
+            PlayerPrefs.SetString("code", code);
             var dotUserId = data.GetField("userId");
             var hostId = dotUserId.ToString().Trim(new char[] { '\"' });
+            bool isHost = hostId == DataManager.Instance.userId;
             var users = new JSONObject(liveRoom.GetField("users").ToString());
             Create_Room_win.SetActive(true);
             // Only the host, whose id comes in the reply's userId field, gets the play button.
-            playbtn.SetActive(hostId == DataManager.Instance.userId);
-            bool meSeated = false;
+            playbtn.SetActive(isHost);
             // Clears every slot first, so players no longer in the room disappear from the table.
-            for (int i = 0; i < playerName.Length; i++)
-            {
-                playerSprites[i].GetComponent<Image>().sprite = null;
-                playerName[i].GetComponent<Text>().text = "";
-            }
-            // The local player always takes slot 0. Others before the local player in key order
-            // shift one slot right (i+1); those after keep slot i, since the local player's own
-            // index is taken over by slot 0. For keys [A, me, B]: A goes to 1, me to 0, B to 2.
-            // The user count must not exceed the slot count.
+            ClearSeats();
+            if (users.keys.Count == 0)
+            {
+                return;
+            }
+            if (!isHost)
+            {
+                sharenow.SetActive(false);
+            }
+            // The local player always takes slot 0; everyone else fills slots 1, 2, ... in key
+            // order. For keys [A, me, B]: me goes to 0, A to 1, B to 2. Players beyond the last
+            // slot are not drawn, and slot 0 stays empty if the local player is not in the room.
+            int nextSeat = 1;
+            string myRoomId = null;
+            string lastRoomId = null;
             for (int i = 0; i < users.keys.Count; i++)
             {
                 string userId = users.keys[i].ToString().Trim(new char[] { '\"' });
-                if (hostId != DataManager.Instance.userId)
-                {
-                    sharenow.SetActive(false);
-                    playbtn.SetActive(false);
-                }
-                string name = users.GetField(userId).GetField("name").ToString().Trim(new char[] { '\"' }); ;
-                var avtarIdText = users.GetField(userId).GetField("avtarId").ToString().Trim(new char[] { '\"' });
+                var user = users.GetField(userId);
+                string name = user.GetField("name").ToString().Trim(new char[] { '\"' });
+                var avtarIdText = user.GetField("avtarId").ToString().Trim(new char[] { '\"' });
                 // Convert.ToInt32 throws on non-numeric text. Avatar ids are 1-based, so id 1 maps
                 // to avtarSprite[0].
                 var avtarId = Convert.ToInt32(avtarIdText);
-                var rId = users.GetField(userId).GetField("roomId").ToString().Trim(new char[] { '\"' });
-                // Overwritten for every user, so it ends holding the last user's roomId.
-                DataManager.Instance.roomId = rId;
+                var rId = user.GetField("roomId").ToString().Trim(new char[] { '\"' });
+                lastRoomId = rId;
 
                 if (userId == DataManager.Instance.userId)
                 {
-                    meSeated = true;
-                    playerSprites[0].GetComponent<Image>().sprite = HomeScreenManager.instance.avtarSprite[avtarId - 1];
-                    playerName[0].GetComponent<Text>().text = name;
-                }
-                else if (meSeated)
-                {
-                    playerSprites[i].GetComponent<Image>().sprite = HomeScreenManager.instance.avtarSprite[avtarId - 1];
-                    playerName[i].GetComponent<Text>().text = name;
+                    myRoomId = rId;
+                    SeatPlayer(0, name, avtarId);
+                }
+                else if (nextSeat < playerName.Length)
+                {
+                    SeatPlayer(nextSeat, name, avtarId);
+                    nextSeat++;
                 }
                 else
                 {
-                    playerSprites[i + 1].GetComponent<Image>().sprite = HomeScreenManager.instance.avtarSprite[avtarId - 1];
-                    playerName[i + 1].GetComponent<Text>().text = name;
-                }
-                Enter_room_win.SetActive(false);
-            }
+                    Debug.Log("No free seat for " + name);
+                }
+            }
+            // The local player's own entry decides the roomId; without it the last user's is kept.
+            DataManager.Instance.roomId = myRoomId ?? lastRoomId;
+            Enter_room_win.SetActive(false);
         }
 
         /// <summary>
@@ -183,6 +192,8 @@
                     leave.AddField("userId", DataManager.Instance.userId);
                     leave.AddField("roomId", DataManager.Instance.roomId);
                     TestSocketIO.Instance.SendData("leaveRoom", leave,"1234");
+                    // The request above already carries the ids, so the table can forget the room.
+                    ResetTable();
                     break;
 
                 case 3:
@@ -234,6 +245,39 @@
             errorTxt.text = message ;
             ErrorMsgBox.SetActive(true);
         }
+        // Empties every seat slot: no sprite and no name.
+        void ClearSeats()
+        {
+            for (int i = 0; i < playerName.Length; i++)
+            {
+                playerSprites[i].GetComponent<Image>().sprite = null;
+                playerName[i].GetComponent<Text>().text = "";
+            }
+        }
+
+        // Draws one player in the given slot. A slot past either array is ignored.
+        void SeatPlayer(int seat, string playerNameText, int avtarId)
+        {
+            if (seat >= playerName.Length || seat >= playerSprites.Length)
+            {
+                return;
+            }
+            playerSprites[seat].GetComponent<Image>().sprite = HomeScreenManager.instance.avtarSprite[avtarId - 1];
+            playerName[seat].GetComponent<Text>().text = playerNameText;
+        }
+
+        // Forgets the room the player has just left: the seats, the shown and stored code, and
+        // the share and play buttons. The next create or join sets them again.
+        void ResetTable()
+        {
+            ClearSeats();
+            code = null;
+            roomCode_txt.text = "";
+            PlayerPrefs.SetString("code", "");
+            sharenow.SetActive(false);
+            playbtn.SetActive(false);
+        }
+
         void ShareText()
         {
             StartCoroutine(ShareTextInAnroid());
